The list loop always walks its whole list. Someone who wants to leave out leading entries, such as a heading row, or handle only the first few items has to count inside the item handler and call Break, which ends the run as broken instead of completed. Let a loop be configured to pass over a number of leading items and to stop after a maximum number. A run that reaches its maximum should finish as completed, and it should be possible to tell that this happened. Negative settings should be refused. Loops left unconfigured must behave as they do today.

The loop takes whatever enumerable arrives on its List input and raises ItemYielded for each element, followed by Completed, or by LoopBroken when Break was called. That is the whole contract, and it has no notion of a range. The only thing that can shorten a run from the outside in an orderly way is the mBreak flag, and that flag means something specific to the person wiring the block: the loop was interrupted.

That makes the flag a poor tool for taking the first few items. A handler would have to keep its own counter, call Break at the right moment, and then treat LoopBroken as the successful outcome. A real interruption would arrive on the same event, so the two cases become hard to separate. Leading items are worse, because Break cannot help there at all: ItemYielded is raised for them anyway and every handler downstream has to ignore them.

There is also a cost in how Break takes effect. The comment after the loop describes it for [a, b, c]: with Break called while b is handled, the check at the top of the next pass raises LoopBroken and c is never yielded. The next pass only begins once the enumerator has produced c, so the list is asked for an element nobody wants. For an in-memory list that is harmless, but for a lazy sequence it may mean another read from a slow source.

I want two settings on the loop itself, ItemsToSkip and MaximumItems, both whole numbers and both zero by default. Zero skipped items and no maximum is exactly today's run, so a loop that nobody configures goes through the same steps as before. For the maximum, zero has to mean unlimited; a loop allowed no items at all has no use I can think of, and a nullable setting would be more awkward to edit in a property grid.

Negative values have no sensible reading, so the setters throw ArgumentOutOfRangeException. The alternative is to clamp them silently to zero, but then a mistaken minus one in MaximumItems becomes an unlimited loop, which is the opposite of what somebody setting a limit expects. Refusing the value where it is assigned points at the mistake directly.

I considered doing this outside the loop by trimming the list before it is connected. That works for someone who can write a helper, but it changes the type of the object that arrives, and a loop that treats particular collection types specially would probably stop recognising it. Wrapping the list inside DoCustomWork has the same drawback. Counting within the existing pass leaves the input object alone, so I prefer that.

Both settings are copied into locals at the start of DoCustomWork, next to the place where mBreak is reset. A handler that changes MaximumItems while the loop is running therefore affects the next run and not the current one. Reading the properties on every pass would allow a limit to drop below the number already handled, and I see no benefit in defining what that should mean.

The skip belongs before outputValueHash receives the item. An entry that is passed over then never appears as an output value, gets no execution args of its own and raises nothing. It only raises the skipped count and continues with the next pass. It sits after the block that handles a break, so the existing order of checks at the top of the pass is undisturbed.

The maximum belongs at the other end of the pass, after the finally block has called UnregisterArgs for the item. Leaving at that point means the enumerator is not advanced again, which avoids the extra read that Break causes. Checking at the top would be a little more uniform, but it would pull one element too many on every limited run. The count is incremented only when a maximum is set, so an unlimited run over a very long sequence has no counter to overflow.

Leaving the foreach there drops into the code that already follows it. A pending stop still returns first, because StopNow is tested before anything else. Then mBreak is tested, so Break called during the last permitted item still results in LoopBroken, just as it does during the last item of a full list. Otherwise the run goes on to its normal ending, which is Completed. The comment in that spot speaks only of the last item, so it needs to mention the last permitted one as well.

A Completed handler should be able to tell a shortened run from a full one, so I add a read-only LimitReached beside Broken, hidden from the property grid in the same way. It is reset with mBreak and set when the maximum ends the loop, unless Break was called during that item, so the two never both claim the ending. One subtlety has to be documented: a list with exactly as many items as the maximum also reports true, because finding out whether more follow would need the very read I am avoiding.

Take [a, b, c, d] with ItemsToSkip at 1 and MaximumItems at 2. Under the present lines there is nothing to set, so ItemYielded comes for a, b, c and d and then Completed. With the new lines a is passed over, b and c are yielded, d is never requested, Completed is raised and LimitReached is true. If a handler calls Break while c is handled, LoopBroken is raised instead, Broken is true and LimitReached is false.

When ItemsToSkip is larger than the list, say 5 against [a, b], nothing is yielded and the run ends with Completed, as a loop over an empty list should. Item then still holds whatever an earlier run left behind, which matches its role as the last item yielded. Callers are little affected: LegacyListLoop derives from this class and supplies its own Break overload that calls the plain one, so it gains the settings with their zero defaults and needs no alteration.

Tests should pin the default run first, with every item yielded, then Completed, and LimitReached false. After that come the skip and maximum together, a skip beyond the end, a maximum equal to the list length, and Break during the last permitted item. An enumerable that records how often it is advanced should show that no element is read past the maximum. A second run on the same loop with the maximum cleared should show LimitReached returning to false, and both setters should reject minus one. How existing saved loops load still has to be checked, though the zero defaults probably make that uneventful.

@@ -1,6 +1,9 @@
 /*
  * Implements a loop block that walks an IEnumerable supplied on its List input. It raises
  * ItemYielded for each element, then Completed, or LoopBroken if Break was called.
+ * ItemsToSkip and MaximumItems narrow the run to part of the list: skipped elements raise nothing,
+ * and a run that reaches the maximum ends with Completed and sets LimitReached. Both default to
+ * zero, which walks the whole list.
  * CreateDataFittings defines the ports and resolves the TypedItem property, so it must run before
  * DoCustomWork, which uses that property's name as an output key. During iteration, a copy of the
  * output values is stored per execution key in mValuesFromKey, and GetDataValue later returns the
@@ -48,6 +51,18 @@
 		/// again after the loop.
 		/// </summary>
 		private bool mBreak;
+		/// <summary>
+		/// Number of leading items to pass over; never negative, zero skips nothing.
+		/// </summary>
+		private int mItemsToSkip;
+		/// <summary>
+		/// Largest number of items to yield in one run; never negative, zero means no limit.
+		/// </summary>
+		private int mMaximumItems;
+		/// <summary>
+		/// Set when mMaximumItems ends a run, reset at the start of each DoCustomWork.
+		/// </summary>
+		private bool mLimitReached;
 		private DataFitting mItemFitting;
 		/// <summary>
 		/// Found or created in CreateDataFittings; DoCustomWork reads its Name as the output key.
@@ -107,7 +122,8 @@
 		public event ExecutionEventHandler ItemYielded;
 
 		/// <summary>
-		/// Occurs when loop is completed.
+		/// Occurs when loop is completed, either because the list has no more items or because
+		/// MaximumItems items have been yielded.
 		/// </summary>
 		[MemberVisibility(MemberVisibilityLevel.Internal)]
 		public event ExecutionEventHandler Completed;
@@ -142,6 +158,63 @@
 		public bool Broken
 		{
 			get { return mBreak; }
+		}
+
+		/// <summary>
+		/// Number of items at the start of the list that are passed over without being yielded.
+		/// Zero, the default, starts with the first item.
+		/// </summary>
+		/// <remarks>
+		/// A change made while the loop is running takes effect on the next run.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Description("Number of items at the start of the list to pass over. Use 0 to start with the first item.")]
+		public int ItemsToSkip
+		{
+			get { return mItemsToSkip; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ItemsToSkip cannot be negative.");
+				}
+				mItemsToSkip = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items yielded in one run, not counting skipped items.
+		/// Zero, the default, means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// A change made while the loop is running takes effect on the next run.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Description("Largest number of items to loop over, not counting skipped items. Use 0 for no limit.")]
+		public int MaximumItems
+		{
+			get { return mMaximumItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaximumItems cannot be negative.");
+				}
+				mMaximumItems = value;
+			}
+		}
+
+		/// <summary>
+		/// If the loop process ended because MaximumItems items were yielded.
+		/// </summary>
+		/// <remarks>
+		/// The list is not read past the limit, so this is also true when the list happens to end
+		/// exactly there. It is false when Break was called during the last permitted item.
+		/// </remarks>
+		[Browsable(false)]
+		public bool LimitReached
+		{
+			get { return mLimitReached; }
 		}
 	
 		/// <summary>
@@ -256,6 +329,14 @@
 			bool breakFired = false;
 			// Resetting here keeps a Break from an earlier run from ending this run at once.
 			mBreak = false;
+			mLimitReached = false;
+
+			// The range is fixed for the whole run, so a handler that changes either property
+			// only affects the next run.
+			int itemsToSkip = mItemsToSkip;
+			int maximumItems = mMaximumItems;
+			int skippedCount = 0;
+			int yieldedCount = 0;
 
 			// The list is read from the input hash under "List", not from mList. A null or
 			// non-enumerable value only logs a warning and returns, so no end event fires.
@@ -281,6 +362,14 @@
 					EventsHelper.Fire(LoopBroken, this, e);
 					breakFired = true;
 					break;
+				}
+
+				// Skipped items leave no trace: they set no output value, get no execution args
+				// and raise no event.
+				if (skippedCount < itemsToSkip)
+				{
+					skippedCount++;
+					continue;
 				}
 
 				// update our output link with our new value
@@ -360,11 +449,22 @@
 				{
 					executionTracker.UnregisterArgs(newArgs);
 				}
+
+				// The limit is checked here and not at the top of the next pass, so the list is
+				// never asked for an item that would not be yielded. Items are only counted when
+				// there is a limit.
+				if (maximumItems > 0 && ++yieldedCount >= maximumItems)
+				{
+					// A Break during this item takes precedence and is reported after the loop.
+					mLimitReached = !mBreak;
+					break;
+				}
 			}
 
 			// A stop that arrives after the last item suppresses both end events.
 			if (StopNow()) return;
-			// Break during the last item ends the loop normally and is caught here. For [a, b, c]
+			// Break during the last item, or during the last one that MaximumItems permits, ends
+			// the loop without another pass and is caught here. For [a, b, c] without a limit and
 			// with Break called while b is handled, the check at the top of the next pass raises
 			// LoopBroken, c is never yielded, and breakFired prevents a second event.
 			if (mBreak)
